When the alternate text for zero is a filler that looks the same for positive and negative zero, entering that text always makes the sign positive. An editor that holds a negative zero therefore loses its sign when someone enters exactly the text it already shows. Entering the shown text should leave the sign as it is. If the editor does not currently hold zero, matching text should still give a positive zero when both signs fit. The limits set by ValueSign must still hold, and text that fits only one sign must keep giving that sign.

With a filler present, TrySetText compares the typed text with two renderings. It tests the positive one first, unless ValueSign is Negative, and then the negative one, unless ValueSign is Positive. The first match sets the value to zero and assigns the matching sign. The comment above the tests admits the consequence: if both renderings are equal, positive wins. That order is fixed and takes no account of the sign the editor already has.

DisplayText, on the other hand, renders the filler with Owner.SignState. So the class reads the current sign when it shows the text and ignores it when it takes the same text back. If the filler draws both signs alike, a round trip through the shown text is not neutral. The value stays zero, but AssignSignState(Positive) replaces a negative sign, and nothing in the text hints that this happened.

Take a filler that renders as "--" for either sign, an editor at zero with SignState Negative, and a ValueSign that allows both. Entering "--" today passes the first test, so the sign becomes Positive. With the new lines the preferred sign is Negative, its rendering "--" matches, and zero is set with Negative assigned. Now take a filler that gives "0" for positive and "-0" for negative. Entering "-0" ends in Negative both before and after, because only one rendering can match whichever is tried first.

The simplest remedy would be to always try Owner.SignState first, but that reaches too far. Suppose the editor holds -5 and the user enters the ambiguous "--". The sign belongs to the old value, not to the text being entered, and carrying it over would turn today's positive zero into a negative one. The current sign only means something here when the editor is already at zero and its alternate text applies. CheckCondition is the class's own test for that, so I prefer Negative only when it holds and SignState is Negative. In every other case positive goes first, as it does now.

Another option is to return early when the text equals DisplayText and leave the segments alone. I don't want that, because it would skip SetValue(0, false) and AssignSignState, and those calls may well do more than store a number, such as refreshing the segments. It would also sidestep the ValueSign test. Changing only the order of the attempts keeps both calls on every successful match.

The ValueSign limits need care, because the preferred sign can be one that is no longer allowed. If SignState is Negative while ValueSign is Positive, the negative attempt has to fail and the positive one must still get its turn. That is why the permission test belongs inside each attempt and not in the choice of order. With "--" in that state, the first attempt is refused, the second matches, and the result is Positive, the same as today. With ValueSign Negative, the positive attempt is refused and the negative one decides, also as today.

The sign has to be chosen before SetValue runs, since setting the value might well reset SignState. The new order settles both candidates up front and passes the chosen one to AssignSignState after the value is set, so the sequence of those two calls stays as it is. Once the two branches differ only in the sign they use, they fold into one helper that takes the sign. DisplayText can share the small rendering helper, which keeps the shown text and the accepted text coming from the same call.

The branch without a filler is left alone: it compares with DisplayText and assigns no sign, so it has no order to get wrong. The constructor keeps its signature, which matters because the spread cell type code wraps an instance of this class as its zero text. The opening comment should state the sign rule, and the comment saying that positive always wins has to go, as it would no longer be true.

A test should pin down the ambiguous filler in four states: zero with Negative stays Negative, zero with Positive stays Positive, a nonzero negative value becomes Positive, and zero with Negative under a ValueSign of Positive becomes Positive. With a filler whose renderings differ, each one should still select its own sign whatever the editor held before, and a rendering that ValueSign forbids should still be refused. Text matching neither rendering should return false and leave value and sign untouched.

@@ -1,7 +1,9 @@
 /*
  * Alternate text for a NumberEditor whose value is exactly zero. When the text parses to a
  * NumberNullFiller, DisplayText comes from it; otherwise base text is used. Typed text equal to
- * the shown text, or to a filler rendering, sets the value to zero.
+ * the shown text, or to a filler rendering, sets the value to zero. A filler rendering also
+ * decides the sign; when it is the same for both signs, an editor already at zero keeps its sign
+ * and any other editor becomes positive, as far as ValueSign allows.
  */
 namespace GrapeCity.Win.Views
 {
@@ -20,7 +22,7 @@
 			get
 			{
 				if (_nullFiller != null)
-					return _nullFiller.GetFillingText(this.Owner, this.Owner.SignState, this.Owner.Fields);
+					return this.GetZeroText(this.Owner.SignState);
 				return base.DisplayText;
 			}
 		}
@@ -33,6 +35,14 @@
 			if (this.Owner.Value.HasValue)
 				return this.Owner.Value.Value == 0;
 			return false;
+		}
+
+		// The sign to try first: the current one while the zero text applies, otherwise positive.
+		private CellType.SignState GetPreferredSign()
+		{
+			if (this.CheckCondition() && this.Owner.SignState == CellType.SignState.Negative)
+				return CellType.SignState.Negative;
+			return CellType.SignState.Positive;
 		}
 
 		public sealed override bool TrySetText(string text)
@@ -50,24 +60,35 @@
 			}
 			else
 			{
-				// The positive rendering is tried unless ValueSign forbids positive, and the
-				// negative one unless it forbids negative; if both renderings are equal, positive
-				// wins because it is tested first.
-				if (this.Owner.ValueSign != CellType.ValueSignControl.Negative && text == _nullFiller.GetFillingText(this.Owner,CellType.SignState.Positive,this.Owner.Fields))
-				{
-					this.Owner.Segments.SetValue(0, false);
-					this.Owner.Segments.AssignSignState(CellType.SignState.Positive);
-					return true;
-				}
-				else if (this.Owner.ValueSign != CellType.ValueSignControl.Positive && text == _nullFiller.GetFillingText(this.Owner, CellType.SignState.Negative, this.Owner.Fields))
-				{
-					this.Owner.Segments.SetValue(0, false);
-					this.Owner.Segments.AssignSignState(CellType.SignState.Negative);
-					return true;
-				}
+				// If both renderings are equal, the preferred sign wins because it is tested first.
+				CellType.SignState first = this.GetPreferredSign();
+				CellType.SignState second = first == CellType.SignState.Negative
+					? CellType.SignState.Positive
+					: CellType.SignState.Negative;
+				return this.TrySetZero(text, first) || this.TrySetZero(text, second);
 			}
 
 			return false;
+		}
+
+		// Sets zero with the given sign if ValueSign allows that sign and text is its rendering.
+		private bool TrySetZero(string text, CellType.SignState sign)
+		{
+			bool allowed = sign == CellType.SignState.Negative
+				? this.Owner.ValueSign != CellType.ValueSignControl.Positive
+				: this.Owner.ValueSign != CellType.ValueSignControl.Negative;
+			if (!allowed || text != this.GetZeroText(sign))
+				return false;
+
+			this.Owner.Segments.SetValue(0, false);
+			this.Owner.Segments.AssignSignState(sign);
+			return true;
+		}
+
+		// Renders the filler for the given sign; call it only when there is a filler.
+		private string GetZeroText(CellType.SignState sign)
+		{
+			return _nullFiller.GetFillingText(this.Owner, sign, this.Owner.Fields);
 		}
 
 		/// <summary>
